The hand-run tag checks are hard to read and easy to get wrong. Each one fills its review request field by field, repeats the material id in the payload and on the envelope, writes the message type as a bare number, and declares two placeholder variables just to make the call. Someone changing a material id or adding another check has to keep those pieces consistent by hand. Please make each check state only what is particular to it, with the material id given once. The requests sent, their order and the results used must stay the same.

Three places in this class build a request for the review service, and all three do it in small steps. The tag-on in `TestTag` creates an empty `ReviewServiceMessage`, creates an empty `TagOn`, assigns three properties on the tag, serializes it into `Message`, and then assigns `MessageType` and `MatId`. `ShowInfoBody` repeats that sequence almost word for word, and the tag-off in `TestTag2` is a shorter version of it.

The real awkwardness is that the steps hide two rules. The first is that a `TagOn` payload goes with message type 1 and a `TagOff` payload with type 2. The second is that the material id is written twice, once inside the serialized tag and once on the envelope. Nothing ties the two copies together. If I change `tag.MatId` to 7 in `ShowInfoBody` and overlook `message.MatId`, the code still compiles and sends a request whose two ids disagree.

The call itself adds more noise. `CallReviewService` hands its answer back through two out parameters, so each site declares an int and a bool first. In `TestTag` and `TestTag2` neither value is read after the call. In `ShowInfoBody` only the int is used, because it goes to the callback, while `Specified` is never looked at. The initial values 0 and false serve no purpose either, since an out argument must be assigned by the method being called.

I want one expression per request at each site. Two small private builders cover the two payload kinds, `CreateTagOnMessage` and `CreateTagOffMessage`. Each takes the values that vary, puts the material id in both positions, and owns the type number that belongs to its payload. A third helper, `Send`, makes the synchronous call and returns the int. With those in place, a check reads as a statement of which tag it sends.

The lightest alternative is to turn the assignments into object initializers where they stand, as the `TagOff` construction in `TestTag2` partly does already. That would be shorter, but the material id would still be typed twice and the type number would still sit apart from the payload it describes. A single builder taking a type number and ready-made XML is also possible, yet it would let a caller pair type 1 with a `TagOff`, which is exactly the mismatch I want to make hard to write. Two builders with clear names fit better.

The tag-on builder takes three integers, and a bare `1, 9, 2` would be less clear than the property assignments it replaces. I therefore use named arguments at the call sites, so `packSeatId`, `qty` and `matId` stay readable next to their numbers. Named arguments need C# 4 or later. The project probably compiles with something at least that new, but the language level is worth checking before this goes in. The int parameters also assume that the tag and envelope properties accept an int, which is likely given the literals assigned to them now.

Take `TestTag` as the first example. Today it sets `PackSeatId` to 1, `Qty` to 9 and `MatId` to 2 on the tag, then sets `MessageType` to 1 and `MatId` to 2 on the message. Afterwards, `CreateTagOnMessage(packSeatId: 1, qty: 9, matId: 2)` yields a tag with the same 1, 9 and 2, serialized by the same `Tools.Serialize<TagOn>` call, inside a message of type 1 with material id 2. What goes over the wire should be the same request.

The tag-off is the second example. Today `TestTag2` serializes `new TagOff() { MatId = 6 }`, sets type 2 and repeats the 6 on the message. `CreateTagOffMessage(matId: 6)` produces the same payload, the same type and the same envelope id. To try material 7 today, I have to change two numbers in that method. With the builder I change one, and the payload and the envelope cannot drift apart.

Timing matters in `TestTag2`, so I keep every step where it is. The message is still built right after `ShowInfo` has started the worker, the two-second sleep still precedes the call, and `frm.Show()` still comes immediately before it. `Send` runs on whichever thread calls it and adds no waiting or locking, so the tag-off still goes out from the calling thread, and `t.Join()` still follows it. In `TestTag` the completed handler is likewise still attached before the synchronous call.

Failures should look the same as well. `Send` catches nothing, so an exception from `CallReviewService` reaches the caller as it does now. `Send` also drops the flag that says whether the result was present. No site acts on that flag today, so I lose no behaviour, but a reader could mistake a missing result for a real one. The comment on `Send` says plainly that the flag is not passed on. In `ShowInfoBody` the variable `a` keeps its name and still feeds `act(a)`, so the callback gets the same int as before.

Two comments have to move with the code. The one in `TestTag` that explains the type numbers and the doubled material id describes lines that will no longer be there, so that knowledge belongs on the builders. The one about the result coming back in two out values would become untrue at that site, so I reword it to say that the call is synchronous and its result is not used.

A test should pin the two builders, because they now carry the rules. For a tag-on with 1, 9 and 2 it should check that the type is 1, that the envelope material id is 2, and that the message text equals what `Tools.Serialize<TagOn>` gives for a tag with those values. For a tag-off with 6 it should check type 2, envelope id 6 and the matching `TagOff` text. The builders are private, so such a test would need some access to them. Failing that, inspecting the requests a stub service receives from the existing checks would show the same thing.

@@ -44,25 +44,13 @@
             WSHelper.SetUrl("http://localhost:11086/");
             Service srv = WSHelper.Create<Service>();
 
-            // Type 1 travels with a TagOn payload here and type 2 with a TagOff payload in
-            // TestTag2; the material id is set both inside the XML and on the envelope.
-            ReviewServiceMessage message = new ReviewServiceMessage();
-            TagOn tag = new TagOn();
-            tag.PackSeatId = 1;
-            tag.Qty = 9;
-            tag.MatId = 2; 
-            message.Message = WMS.Tag.Interface.Model.Tools.Serialize<TagOn>(tag);
-            message.MessageType = 1;
-            message.MatId = 2;
+            ReviewServiceMessage message = CreateTagOnMessage(packSeatId: 1, qty: 9, matId: 2);
 
             Form form = new Form();
             //开贴2：调用向复核复核机发开贴命令。
             srv.CallReviewServiceCompleted += new CallReviewServiceCompletedEventHandler(srv_CallReviewServiceCompleted);
-            int CallReviewServiceResult = 0;
-            bool CallReviewServiceResult_SpecifiedValue = false;
-            // This is the synchronous call: its result comes back in the two out values, one of
-            // them a flag saying whether the result was present.
-            srv.CallReviewService(message, out CallReviewServiceResult, out CallReviewServiceResult_SpecifiedValue);
+            // This is the synchronous call; its result is not used here.
+            Send(srv, message);
 
         }
 
@@ -90,19 +78,13 @@
              // Starts the worker that sends the tag-on message; the no-op callback just receives
              // its result.
              var t = ShowInfo(r => { });
-             ReviewServiceMessage message = new ReviewServiceMessage();
-             message.Message = WMS.Tag.Interface.Model.Tools.Serialize<TagOff>(new TagOff() { MatId = 6 });
-             message.MessageType = 2;
-          
-             message.MatId = 6;
+             ReviewServiceMessage message = CreateTagOffMessage(matId: 6);
 
-             int CallReviewServiceResult = 0;
-             bool CallReviewServiceResult_SpecifiedValue = false;
              // The tag-off is sent at least 2 seconds after the worker thread was started.
              System.Threading.Thread.Sleep(2000);
              // The form is closed on this thread once the worker thread has finished.
              frm.Show();
-             srv.CallReviewService(message, out CallReviewServiceResult, out CallReviewServiceResult_SpecifiedValue);
+             Send(srv, message);
              t.Join();
              frm.Close();
              System.Threading.Thread.Sleep(200);
@@ -124,18 +106,9 @@
          private void ShowInfoBody(object obj)
          {
              Service srv = WSHelper.Create<Service>();
-             ReviewServiceMessage message = new ReviewServiceMessage();
-             TagOn tag = new TagOn();
-             tag.PackSeatId = 1;
-             tag.Qty = 9;
-             tag.MatId = 6;
-             message.Message = WMS.Tag.Interface.Model.Tools.Serialize<TagOn>(tag);
-             message.MessageType = 1;
-             message.MatId = 6;
+             ReviewServiceMessage message = CreateTagOnMessage(packSeatId: 1, qty: 9, matId: 6);
 
-             int a = 0;
-             bool Specified = false;
-             srv.CallReviewService(message, out a, out Specified);
+             int a = Send(srv, message);
              Action<int> act = obj as Action<int>;
              // The callback receives the int result of the tag-on call.
              act(a);
@@ -173,6 +146,46 @@
              Console.WriteLine(string.Format("back:{0}", (int)e.UserState));
          }
 
+         /// <summary>
+         /// Type 1 travels with a TagOn payload; the material id goes inside the XML and on the envelope.
+         /// </summary>
+         private static ReviewServiceMessage CreateTagOnMessage(int packSeatId, int qty, int matId)
+         {
+             TagOn tag = new TagOn() { PackSeatId = packSeatId, Qty = qty, MatId = matId };
+             return new ReviewServiceMessage()
+             {
+                 Message = WMS.Tag.Interface.Model.Tools.Serialize<TagOn>(tag),
+                 MessageType = 1,
+                 MatId = matId
+             };
+         }
+
+         /// <summary>
+         /// Type 2 travels with a TagOff payload; the material id goes inside the XML and on the envelope.
+         /// </summary>
+         private static ReviewServiceMessage CreateTagOffMessage(int matId)
+         {
+             TagOff tag = new TagOff() { MatId = matId };
+             return new ReviewServiceMessage()
+             {
+                 Message = WMS.Tag.Interface.Model.Tools.Serialize<TagOff>(tag),
+                 MessageType = 2,
+                 MatId = matId
+             };
+         }
+
+         /// <summary>
+         /// Sends the request synchronously and returns its result. The service's flag saying
+         /// whether the result was present is not passed on.
+         /// </summary>
+         private static int Send(Service srv, ReviewServiceMessage message)
+         {
+             int result;
+             bool resultSpecified;
+             srv.CallReviewService(message, out result, out resultSpecified);
+             return result;
+         }
+
 
 
     }
